A reel stop can start anticipations from more than one provider, but its steps can only end all of them at once. Let a reel's stop sequence end just one provider's anticipations while the others keep running, so effects can finish at different moments.

Each anticipation step asks its provider for an anticipator, starts it and puts it in _anticipators. That list holds bare IReelAnticipator values, so once the step has run nothing records which provider an anticipator came from. The only ending step, AddStopAllAnticipations, calls EndAnticipation on everything in the list and clears it. Whoever composes a reel's stop gets this builder with a reel index and can add several providers, but then has no way to finish one effect ahead of another.

I keep the provider next to its anticipator, as key and value of a pair, and add a step, AddStopAnticipations, that takes a provider. It ends the matching entries and removes them. Handing the anticipator back to the caller would not fit, because it only exists after an awaited call inside the running step, while the builder methods return the builder for chaining. A dictionary keyed by provider would be a poor match too: the same provider can be added twice, and a single list also keeps the order in which stop-all ends things.

Take two providers, A and B, that both have an anticipation for the reel and yield a and b. Today the list is a, b, and the one available step ends both. With the new step for A, a is ended and the list keeps only b; a later AddStopAllAnticipations then ends b and does not touch a a second time. Without the new step, stop-all still ends a, then b, and empties the list.

If the provider has no anticipation for the reel, nothing was stored for it and the new step does nothing. Providers are compared with ==, so the caller has to pass the same instance it started with. The class comment names stop-all as the only thing that ends anticipations, so it has to mention the new step as well. A test should pin down that B's anticipator is still running after A's is stopped, that a is ended exactly once when stop-all follows, and that two starts from one provider are both ended.

@@ -13,13 +13,13 @@
 {
     /// <summary>
     /// Builds the stop of one reel; its steps run one after another. The anticipations its steps start
-    /// are kept until AddStopAllAnticipations ends them.
+    /// are kept until AddStopAllAnticipations or AddStopAnticipations ends them.
     /// </summary>
     public class SingleReelStopActionBuilder : ActionBuilder<SingleReelStopActionBuilder>
     {
         private readonly IReelEngine _engine;
         private readonly int _reelIndex;
-        private readonly List<IReelAnticipator> _anticipators = new List<IReelAnticipator>();
+        private readonly List<KeyValuePair<IAnticipationProvider, IReelAnticipator>> _anticipators = new List<KeyValuePair<IAnticipationProvider, IReelAnticipator>>();
 
         public SingleReelStopActionBuilder(IReelEngine engine, int reelIndex)
             : base(BuildType.Sequential)
@@ -60,7 +60,7 @@
             {
                 IReelAnticipator anticipator = await provider.GetAnticipationAsync(_reelIndex, t);
                 anticipator.StartAnticipation();
-                _anticipators.Add(anticipator);
+                _anticipators.Add(new KeyValuePair<IAnticipationProvider, IReelAnticipator>(provider, anticipator));
             }, token), () => provider.HasAnticipation(_reelIndex));
         }
 
@@ -73,11 +73,23 @@
                 .AddDelayIf(duration, () => provider.HasAnticipation(_reelIndex));
         }
 
+        /// <summary>
+        /// Ends only the anticipations started from the given provider; those of other providers keep running.
+        /// </summary>
+        public SingleReelStopActionBuilder AddStopAnticipations(IAnticipationProvider provider)
+        {
+            return AddCustom(new FuncIntervalAction(() =>
+            {
+                _anticipators.FindAll(x => x.Key == provider).ForEach(x => x.Value.EndAnticipation());
+                _anticipators.RemoveAll(x => x.Key == provider);
+            }));
+        }
+
         public SingleReelStopActionBuilder AddStopAllAnticipations()
         {
             return AddCustom(new FuncIntervalAction(() =>
             {
-                _anticipators.ForEach(x => x.EndAnticipation());
+                _anticipators.ForEach(x => x.Value.EndAnticipation());
                 _anticipators.Clear();
             }));
         }
